The rule that LeagueDragon and OceanWorldTeam units are looked up under MonsterMaster is spelled out separately in the static read that returns a unit, in the instance read and in GetUnit. The lookup call itself is repeated in every case of both switches. A new tag, or a change to which types are looked up this way, has to be made in all of these spots or they will silently disagree. Please have the rule stated once and used everywhere. Bytes consumed, reported types, ids, found units, return values and the unknown-tag error must stay as they are.

Both switches do two jobs in each case. They decide what a tag means, setting the unit type and reading the id in the right form, and then they fetch the unit. The first job really differs from tag to tag. The second is the same call nearly everywhere: `Singleton<UnitManager>.Ins.GetUnit` with the id and type just set. Only LeagueDragon and OceanWorldTeam deviate, passing `UnitType.MonsterMaster` while the reported type stays what the tag said.

That deviation is the weak point. In the switches it shows up as a different second argument on two of seven almost identical lines, and in `GetUnit` the same fact appears as an explicit comparison against the two types. Nothing ties these together. Someone adding a tag by copying the nearest case could easily pass the plain type where the substitution is needed, or get the switches right and forget `GetUnit`. A stream read and a later repeat lookup would then give different units for the same reference.

I want one private static helper, `FindUnit`, which takes an id and a reported unit type, swaps in MonsterMaster for the two special types and asks `UnitManager`. Each switch is then left with decoding, and a single lookup follows it. `GetUnit` stores the helper's result in `Unit` and returns it as before. The helper has to be static because the static overload needs it, and it can be private because no caller outside has a reason to use it.

The more drastic route would be to have the instance read forward to a static one and drop its switch altogether. I am not taking it here, because the two disagree on an unknown tag: the static overload sets its type and id to 0, while the instance default branch only logs and returns false, assigning neither `Type` nor `Guid`. Forwarding straight into the properties would wipe them. `SkillResponser` takes `hurterId` from the singleton's `Guid`, so what that property holds matters outside this class. Keeping the decoding tables separate avoids the question, and the lookup rule is the part most likely to drift anyway.

Moving the lookup after the switch is safe because every known case ends in `break` and the default branch returns before reaching it. An unknown tag therefore still triggers no lookup. In the static overload the compiler also insists that `unit` is assigned on each path, and it is: null in the default branch, the helper's result otherwise. In the instance read the seven `getUnit` checks collapse into one, and when the flag is false `Unit` stays null from the clearing at the top of the method, just as now.

Take tag 6 followed by the int 1234. Today the static overload reports OceanWorldTeam and 1234, and calls `GetUnit(1234, UnitType.MonsterMaster)`. With the helper, the switch sets the same two values, `FindUnit` recognises OceanWorldTeam and makes that same call. Tag 1 followed by 77 reports Monster and looks up 77 under Monster in both forms. Tag 9 logs the undefined-type error and returns false, with no lookup either way.

The comment in the tag 4 case, explaining that the unit is fetched as MonsterMaster while the type still reports LeagueDragon, would be stranded once the lookup leaves that case. Its content belongs with the helper, where the substitution now happens, so I restate it there. It should stress that only the lookup type changes, since a caller still receives LeagueDragon or OceanWorldTeam as the type.

A test should pin the agreement between the three paths: for each of the seven tags, the static overload, the instance read with lookup, and the instance read without lookup followed by `GetUnit` ought to yield the same unit. Tags 4 and 6 deserve an explicit check that the unit is found under MonsterMaster while the reported type is unchanged. One more case should feed an unknown tag to the instance read after a successful one and confirm that `Type` and `Guid` keep their earlier values.

@@ -100,39 +100,30 @@
 				case 0:
 					unitType = UnitType.MonsterMaster;
 					guid = HeroId.ToLong(buf);
-					unit = Singleton<UnitManager>.Ins.GetUnit(guid, unitType);
 					break;
 				case 1:
 					unitType = UnitType.Monster;
 					guid = SocketByteUtil.ReadInt32(buf);
-					unit = Singleton<UnitManager>.Ins.GetUnit(guid, unitType);
 					break;
 				case 2:
 					unitType = UnitType.UnionSeverBeast;
 					guid = SocketByteUtil.ReadInt32(buf);
-					unit = Singleton<UnitManager>.Ins.GetUnit(guid, unitType);
 					break;
 				case 3:
 					unitType = UnitType.RemoteProp;
 					guid = SocketByteUtil.ReadInt32(buf);
-					unit = Singleton<UnitManager>.Ins.GetUnit(guid, unitType);
 					break;
 				case 5:
 					unitType = UnitType.Collect;
 					guid = SocketByteUtil.ReadInt32(buf);
-					unit = Singleton<UnitManager>.Ins.GetUnit(guid, unitType);
 					break;
 				case 4:
 					unitType = UnitType.LeagueDragon;
 					guid = HeroId.ToLong(buf);
-					// The unit is fetched as MonsterMaster while unitType still reports
-					// LeagueDragon. Tag 6 does the same for OceanWorldTeam, but with an int guid.
-					unit = Singleton<UnitManager>.Ins.GetUnit(guid, UnitType.MonsterMaster);
 					break;
 				case 6:
 					unitType = UnitType.OceanWorldTeam;
 					guid = SocketByteUtil.ReadInt32(buf);
-					unit = Singleton<UnitManager>.Ins.GetUnit(guid, UnitType.MonsterMaster);
 					break;
 				default:
 					LogUtil.LogError($"尚未定义此类型：{type}");
@@ -141,6 +132,7 @@
 					unit =null;
 					return false;
 			}
+			unit = FindUnit(guid, unitType);
 			return true;
 		}
 		
@@ -150,13 +142,7 @@
 		/// </summary>
 		public UnitData GetUnit()
 		{
-			if (Type == UnitType.LeagueDragon || Type == UnitType.OceanWorldTeam)
-			{
-				Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, UnitType.MonsterMaster);
-				return Unit;
-			}
-
-			Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, Type);
+			Unit = FindUnit(Guid, Type);
 			return Unit;
 		}
 
@@ -171,62 +157,38 @@
 				case 0:
 					Type = UnitType.MonsterMaster;
 					Guid = HeroId.ToLong(buf);
-					if (getUnit)
-					{
-						Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, Type);
-					}
 					break;
 				case 1:
 					Type = UnitType.Monster;
 					Guid = SocketByteUtil.ReadInt32(buf);
-					if (getUnit)
-					{
-						Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, Type);
-					}
 					break;
 				case 2:
 					Type = UnitType.UnionSeverBeast;
 					Guid = SocketByteUtil.ReadInt32(buf);
-					if (getUnit)
-					{
-						Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, Type);
-					}
 					break;
 				case 3:
 					Type = UnitType.RemoteProp;
 					Guid = SocketByteUtil.ReadInt32(buf);
-					if (getUnit)
-					{
-						Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, Type);
-					}
 					break;
 				case 5:
 					Type = UnitType.Collect;
 					Guid = SocketByteUtil.ReadInt32(buf);
-					if (getUnit)
-					{
-						Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, Type);
-					}
 					break;
 				case 4:
 					Type = UnitType.LeagueDragon;
 					Guid = HeroId.ToLong(buf);
-					if (getUnit)
-					{
-						Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, UnitType.MonsterMaster);
-					}
 					break;
 				case 6:
 					Type = UnitType.OceanWorldTeam;
 					Guid = SocketByteUtil.ReadInt32(buf);
-					if (getUnit)
-					{
-						Unit = Singleton<UnitManager>.Ins.GetUnit(Guid, UnitType.MonsterMaster);
-					}
 					break;
 				default:
 					LogUtil.LogError($"尚未定义此类型：{type}");
 					return false;
+			}
+			if (getUnit)
+			{
+				Unit = FindUnit(Guid, Type);
 			}
 			return true;
 		}
@@ -265,6 +227,14 @@
 				SocketByteUtil.WriteInt32(buf, (int)unit.Guid);
 			}
 		}
+
+		// LeagueDragon and OceanWorldTeam units are fetched as MonsterMaster. Only the lookup type
+		// changes, callers still report the original unit type.
+		private static UnitData FindUnit(long guid, int unitType)
+		{
+			bool asMaster = unitType == UnitType.LeagueDragon || unitType == UnitType.OceanWorldTeam;
+			return Singleton<UnitManager>.Ins.GetUnit(guid, asMaster ? UnitType.MonsterMaster : unitType);
+		}
 		
 	}
 }
